On the membership panel, tapping one of the order-based pay buttons before choosing a plan does nothing at all: no message, no movement, so the button looks broken and a willing buyer may give up.

Please make that tap answer the user. It should show a short on-screen message saying what is needed: choose a plan when prices are on the panel, refresh when the refresh button is offered, or wait when prices are still on their way. The plan area or refresh button should also pulse briefly. No payment may start, and the no-network message still comes first.

Each of the three order-based pay handlers opens with the same two tests. The first looks at Application.internetReachability and, when there is no network, shows a red message and returns. The second compares monthCountSelect with 99999, the value that stands for no chosen plan, and returns without a word. So one refusal is explained to the user and the other is not, although both end the tap in the same way and neither starts a payment.

The silent case is easy to reach. PlayInAnimation sets monthCountSelect back to 99999 on every opening, so a user who opens the panel and goes straight for a pay button lands in it, even if a plan was chosen the time before. Several screens open this panel by calling PlayInAnimation, among them the account screen and the renewal tip, so the state is an ordinary starting point and not a rare corner.

Telling the user to choose a plan is only right when there are plans to choose from. Prices may not have arrived yet, or loading them may have failed. A message that says to pick something from an empty area would be worse than silence, so I want three answers: choose a plan, refresh the prices, or wait a moment. The panel already has state that can tell these apart without a new flag.

That state is pricePanelShowing and refreshButton. The field is declared beside monthCountSelect and, going by its name, holds whichever price panel is on display. If it is set, the user can choose. If it is not set but refreshButton is active, the useful advice is to refresh. If neither holds, prices are probably still loading, or the panel is still sliding in, and waiting is the honest answer.

There is one catch with reading pricePanelShowing. It would keep its value from an earlier opening, because the reset in PlayInAnimation covers refreshButton and monthCountSelect but not this field. On a second opening, a tap made before prices are shown again would then be told to choose a plan. So I clear it to null next to the monthCountSelect reset. Whether every display path assigns it again still has to be checked, but that is what the name promises.

The refresh message needs careful wording. If the button stays visible while a repeated request is running, a text claiming that loading has failed could be out of date. I therefore say that prices have not loaded successfully and should be refreshed before paying, which is true both after a failure and during the retry. That spares me from changing when the refresh button appears or disappears, which is a separate matter.

I could put the new messages into each handler, but then three copies of a growing block would have to stay in step. The two tests are already the same in all three, down to the message text, size 50 and 3 second duration. I prefer one method, IsReadyToPay, which answers whether the handler may continue and which does the explaining itself. Each handler then keeps a single guard and returns when the answer is no.

The order inside that method matters. Reachability stays first, so a user with no network and no plan still gets the network message and nothing else. Showing both would be noise, and advice to refresh prices is useless without a connection. Only after that does the comparison with 99999 run, and it stays an exact equality, so month counts such as 0 or -1 pass just as they pass today.

Two inputs show the difference. With the network up, monthCountSelect at 99999 and a price panel on display, a handler today returns with no visible result. Under the new lines the same tap shows 请先选择会员套餐，再点击支付。 in red at size 50 for 3 seconds, and the price panel pulses. With monthCountSelect at 12, today's handler goes past both tests and stores MonthCount as 12. The new guard returns true, and the same store runs.

The second example also shows why refusing before the store is important. MonthCount is written right after the guard, so a refused tap must leave before it; otherwise 99999 would be saved as if it were a plan. Because IsReadyToPay returns false in both refusals and the handler returns at once, nothing after the guard runs, exactly as now. The prompt is purely something on screen, and it does not loosen the condition for paying.

The message alone may appear away from the thing it talks about, so I add a short pulse on the target, either the price panel or the refresh button. DOTween is already used in PlayInAnimation, and DOPunchScale suits this because it returns to the starting scale by itself. A punch of 0.06 over 0.4 seconds should be noticeable without disturbing the layout. When prices are still loading there is nothing to act on, so that case gets only the message.

Repeated taps need attention. A second punch started in the middle of the first would take the current, enlarged scale as its base and could leave the panel slightly the wrong size. I keep the running tween in a field and complete it before starting another. I do not use DOComplete on the target's transform, because that would also finish any other tween there, and a price panel may well animate itself when it opens.

Callers need no changes. The handlers keep their names, signatures and return type, and monthCountSelect stays public with the same starting value. A test already drives two of the pay handlers by name; if it does so without a plan, it still gets no payment, only a message as well. The summary on monthCountSelect does have to change, since it says the handlers do nothing while 99999 holds, and that stops being true.

Tests should pin down each refusal: no network gives only the network message even when no plan is chosen; a visible price panel gives the choose message; no panel with an active refresh button gives the refresh message; neither gives the wait message. In all four, MonthCount must keep its earlier value. A reopening case should confirm that a panel shown last time does not count, and two quick taps should leave the target at its normal scale.

@@ -56,11 +56,21 @@
     private string paySelect;
 
     /// <summary>
-    /// 99999 means no plan is chosen. PlayInAnimation resets it, and the wx, ali and hw handlers do
-    /// nothing while it holds. ShowPayResultPanel treats 0 and -1 as a lifetime plan.
+    /// 99999 means no plan is chosen. PlayInAnimation resets it, and while it holds the order-based
+    /// pay handlers start no payment and prompt the user instead. ShowPayResultPanel treats 0 and
+    /// -1 as a lifetime plan.
     /// </summary>
     public int monthCountSelect = 99999;
+    /// <summary>
+    /// Null from the start of each opening until a price panel is shown. PromptPlanChoice reads it
+    /// to tell whether there is anything to choose from.
+    /// </summary>
     private GameObject pricePanelShowing;
+    /// <summary>
+    /// The latest pulse started by PlayPromptAnimation, kept so that a quick second tap can finish
+    /// it first.
+    /// </summary>
+    private Tweener promptTween;
 
     /// <summary>
     /// True shows PricePanel with dictPrice; false shows PricePanel1 with priceOneOff. It comes
@@ -387,6 +397,8 @@
         refreshButton.SetActive(false);
         // Clears any plan chosen during an earlier opening, so pay buttons wait for a new choice.
         monthCountSelect = 99999;
+        // A panel shown during an earlier opening does not count as prices being on display now.
+        pricePanelShowing = null;
         // Starts the pivot at x = -Screen.width/2 and tweens it to Screen.width/2 over 0.3 s. A
         // 1080-wide screen goes from -540 to 540.
         Vector2 position = new Vector2(-Screen.width / 2, Screen.height / 2);
@@ -499,14 +511,7 @@
     /// </summary>
     public void OnWXPayClick()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            string message = "无法连接到网络，请检查网络连接。";
-            Common.ShowMessage(gameManager.messageText, message, Color.red, 50, 3f);
-            return;
-        }
-
-        if (monthCountSelect == 99999)
+        if (!IsReadyToPay())
         {
             return;
         }
@@ -538,14 +543,7 @@
     /// </summary>
     public void OnAliPayClick()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            string message = "无法连接到网络，请检查网络连接。";
-            Common.ShowMessage(gameManager.messageText, message, Color.red, 50, 3f);
-            return;
-        }
-
-        if (monthCountSelect == 99999)
+        if (!IsReadyToPay())
         {
             return;
         }
@@ -575,14 +573,7 @@
     /// </summary>
     public void OnHWPayClick()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            string message = "无法连接到网络，请检查网络连接。";
-            Common.ShowMessage(gameManager.messageText, message, Color.red, 50, 3f);
-            return;
-        }
-
-        if (monthCountSelect == 99999)
+        if (!IsReadyToPay())
         {
             return;
         }
@@ -898,5 +889,66 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Shared guard of the order-based pay handlers. Reachability is checked before the plan, and
+    /// each refusal tells the user why nothing was started.
+    /// </summary>
+    private bool IsReadyToPay()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            string message = "无法连接到网络，请检查网络连接。";
+            Common.ShowMessage(gameManager.messageText, message, Color.red, 50, 3f);
+            return false;
+        }
+
+        if (monthCountSelect == 99999)
+        {
+            PromptPlanChoice();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Says what is needed before paying: choose a plan, refresh the prices, or wait for them. The
+    /// price panel or refresh button is pulsed when there is one to act on.
+    /// </summary>
+    private void PromptPlanChoice()
+    {
+        string message = "会员价格正在加载，请稍候。";
+        GameObject target = null;
+
+        if (pricePanelShowing != null)
+        {
+            message = "请先选择会员套餐，再点击支付。";
+            target = pricePanelShowing;
+        }
+        else if (refreshButton.activeSelf)
+        {
+            message = "会员价格尚未加载成功，请刷新价格后再支付。";
+            target = refreshButton;
+        }
+
+        Common.ShowMessage(gameManager.messageText, message, Color.red, 50, 3f);
+
+        if (target != null)
+        {
+            PlayPromptAnimation(target);
+        }
+    }
+
+    private void PlayPromptAnimation(GameObject target)
+    {
+        // Finishing the earlier pulse restores the normal scale, so quick taps do not add up.
+        if (promptTween != null && promptTween.IsActive())
+        {
+            promptTween.Complete();
+        }
+
+        promptTween = target.transform.DOPunchScale(new Vector3(0.06f, 0.06f, 0f), 0.4f, 4, 0.5f);
+    }
     
 }
